When the update check fails, the log only ever says "Update check failed", whatever the cause: an unreachable server, an HTTP error, a timeout, a malformed answer or a version that does not parse. A bad version does not even say what was received. The check also runs without anyone awaiting it. Anything that goes wrong outside its one try block, such as showing a message while the app shuts down, disappears without a trace. Failures should be logged with their real cause, and nothing the check runs into should be lost silently. The user-facing messages stay as they are.

`CheckAsync` puts all its network and parsing work in one try block with two catches. The first catch stays silent when our own cancellation source fired, which happens when the service is disposed on exit. The second catch takes everything else and logs it as "Update check failed". If the user asked for the check, it also shows `Localization.UpdateCheckFailedMessage`. That user-facing part is fine: the user can do little with details, and the localized text is all we have. The log is different. It is where a maintainer goes to learn why updates are not arriving, and today every cause carries the same headline. The reader has to work out from the exception type whether the server was down, answered 404, timed out or sent junk.

Some of these causes can be told apart cheaply. `GetFromJsonAsync` raises `HttpRequestException` when the server cannot be reached or answers with a non-success status. On current .NET, that exception carries `StatusCode` in the second case. It raises `JsonException` when the body is not the JSON we expect. When the 30-second `HttpClient.Timeout` runs out, it raises an `OperationCanceledException` that did not come from our own token. The existing filter already lets that one through to the general catch. So I want separate catches for the timeout, the HTTP failure and the JSON failure, each with a log line that names its cause. The general catch stays as the fallback for anything else.

Each new catch needs the same log-then-maybe-warn behaviour, so I move that into a small static helper. It takes the log text, the exception and `userRequested`. It logs with `Logger.Error` and shows the same warning the general catch shows today. That keeps the user's experience exactly as it is: any failure of a user-requested check still produces one warning box with the same text and icon. The helper only sharpens what goes into the log. For the HTTP case, the status goes into the text as "HTTP 404" when there is one, and as "no response" when `StatusCode` is null, which means the connection itself failed. For the timeout, I take the number from `_client.Timeout.TotalSeconds` rather than repeating 30, so the message cannot drift from the setting.

The invalid-version path needs attention too. Today one condition covers both a null answer and an unparseable version. It throws "The latest release answer carries no valid version" without the offending value. I split it into two checks. A null answer says the answer is empty. A bad version includes the received text in quotes, with "(none)" when the field is missing. These still throw `InvalidOperationException` into the general catch, so they are still logged under "Update check failed", now with a useful message attached.

Two examples. If the server answers `{"version":"v1.2","url":...}`, `TryParse` fails on the "v". The log today says only that there is no valid version. With the change it says the answer carries no valid version: "v1.2". If the server answers 404, the log today reads "Update check failed" with the exception. With the change it reads "Update check could not reach the server (HTTP 404)". In both cases a user-requested check shows the same warning box as before.

The second weakness is the fire-and-forget start. `CheckOnLaunch` and `CheckAtUserRequest` discard the task. Anything thrown after the try block therefore ends up as an unobserved task exception, and nobody ever sees it. `ShowMessage` is the most likely source. The check can finish while the app is closing. The app calls `Dispose` on exit, which cancels the request, but an answer that already arrived may be on its way to a message box. By then `Application.Current` may be null, or its dispatcher may be shutting down. So I route both public methods through a small wrapper that awaits `CheckAsync` and logs anything that escapes. Both methods still return at once and keep their names and signatures. The app's menu handler and its launch call keep working unchanged.

I also make `ShowMessage` itself safe during shutdown, rather than leaving that to the wrapper. When `Application.Current` is null or its dispatcher has `HasShutdownStarted` set, it logs a warning with the message that could not be shown and returns `MessageBoxResult.None`. `None` never equals `Yes`, so the update prompt then does not open the download. That is what we want when the app is going away. In the normal case it still invokes `MessageBox.Show` on the dispatcher with the same title, buttons and image.

I considered adding new user-facing texts for each cause, such as "no connection" versus "bad answer". Those would need new `Localization` members, which live elsewhere and would have to be translated. The user gains little from the distinction anyway, so the user-facing text stays the same and only the log grows more precise. I also leave `OpenDownload` alone. It already separates an unusable address from a failure to start the browser, and it logs the address in both cases.

The edge cases to watch are these. A timeout after `Dispose` must still be silent. The disposed filter is still the first catch, so our own cancellation still returns before the timeout catch can see it. Reading `_client.Timeout` only happens when the client has not been disposed, so that is safe. `JsonException` needs `System.Text.Json` imported. Without an explicit catch it would otherwise have ended up in the general one. A non-JSON content type makes `GetFromJsonAsync` throw `NotSupportedException`. That still falls to the general catch, which is acceptable.

A test should pin down several things. A 404 answer logs the status code and shows exactly one warning when the check was user-requested, and none on launch. A slow server logs a timeout, not a generic failure. An unparseable version puts the received text into the log. A check that finishes after the app has shut down logs instead of throwing, and nothing escapes as an unobserved task exception.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Windows;
 
 namespace Zaldalia;
@@ -19,10 +20,23 @@
     private sealed record LatestRelease(string? Version, string? Url);
 
     /// <summary>Returns at once; says nothing unless a newer version exists.</summary>
-    public void CheckOnLaunch() => _ = CheckAsync(userRequested: false);
+    public void CheckOnLaunch() => _ = RunCheckAsync(userRequested: false);
 
     /// <summary>Also tells the user when the app is up to date and when the check failed.</summary>
-    public void CheckAtUserRequest() => _ = CheckAsync(userRequested: true);
+    public void CheckAtUserRequest() => _ = RunCheckAsync(userRequested: true);
+
+    // Nobody awaits the check, so whatever escapes it would go unnoticed; log it instead.
+    private async Task RunCheckAsync(bool userRequested)
+    {
+        try
+        {
+            await CheckAsync(userRequested);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Update check stopped unexpectedly", ex);
+        }
+    }
 
     private async Task CheckAsync(bool userRequested)
     {
@@ -31,18 +45,35 @@
         try
         {
             latest = await _client.GetFromJsonAsync<LatestRelease>(ZaldaliaUrls.LatestRelease, _cancellation.Token);
-            if (latest == null || !System.Version.TryParse(latest.Version, out latestVersion))
-                throw new InvalidOperationException("The latest release answer carries no valid version");
+            if (latest == null)
+                throw new InvalidOperationException("The latest release answer is empty");
+            if (!System.Version.TryParse(latest.Version, out latestVersion))
+                throw new InvalidOperationException(
+                    $"The latest release answer carries no valid version: \"{latest.Version ?? "(none)"}\"");
         }
         catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
         {
             return;  // disposed on exit
         }
+        catch (OperationCanceledException ex)
+        {
+            ReportCheckFailure($"Update check timed out after {_client.Timeout.TotalSeconds} s", ex, userRequested);
+            return;
+        }
+        catch (HttpRequestException ex)
+        {
+            var status = ex.StatusCode is { } code ? $"HTTP {(int)code}" : "no response";
+            ReportCheckFailure($"Update check could not reach the server ({status})", ex, userRequested);
+            return;
+        }
+        catch (JsonException ex)
+        {
+            ReportCheckFailure("Update check got an answer that is not a valid release description", ex, userRequested);
+            return;
+        }
         catch (Exception ex)
         {
-            Logger.Error("Update check failed", ex);
-            if (userRequested)
-                ShowMessage(Localization.UpdateCheckFailedMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ReportCheckFailure("Update check failed", ex, userRequested);
             return;
         }
 
@@ -64,9 +95,26 @@
             OpenDownload(latest.Url);
     }
 
-    private static MessageBoxResult ShowMessage(string message, MessageBoxButton buttons, MessageBoxImage image) =>
-        Application.Current.Dispatcher.Invoke(() =>
+    private static void ReportCheckFailure(string logMessage, Exception ex, bool userRequested)
+    {
+        Logger.Error(logMessage, ex);
+        if (userRequested)
+            ShowMessage(Localization.UpdateCheckFailedMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private static MessageBoxResult ShowMessage(string message, MessageBoxButton buttons, MessageBoxImage image)
+    {
+        // The answer may arrive while the app shuts down, when there is no dispatcher left to show it.
+        var application = Application.Current;
+        if (application == null || application.Dispatcher.HasShutdownStarted)
+        {
+            Logger.Warn("Update message not shown, the app is shutting down: " + message);
+            return MessageBoxResult.None;
+        }
+
+        return application.Dispatcher.Invoke(() =>
             MessageBox.Show(message, Localization.UpdatesTitle, buttons, image));
+    }
 
     // Opened like the sidebar's links: only http and https, in the default browser.
     private static void OpenDownload(string? url)
